When someone is addressed in more than one of To, Cc and Bcc, or twice in one of them, the combined recipient lists of LfMailInfo hold that address once per mention. Anyone who counts or walks the combined recipients of an archived message meets the same mailbox several times. Let the code that builds the object from a message ask for each address to appear only once there, in first-mention order, with names and addresses still paired and a known display name not lost. The separate To, Cc and Bcc lists, and what existing callers get, must stay as they are.

The message constructor creates EmailSentTos and EmailSentToAddrs empty and then calls InitTo, InitCc and InitBcc. Each of those assigns its own pair of role lists and then runs AddRange on the two combined lists. Nothing between the parsed entries and the combined lists looks at what is already there, so the combined pair is a plain concatenation of To, Cc and Bcc.

That is a faithful record of the headers, but it is an awkward answer to the question of who got this message. A mailbox named in both To and Cc comes out as two recipients. A count taken from EmailSentToAddrs is then too high, and a loop over it handles that mailbox twice. The cause is only the unconditional append, so the cure belongs at the point where the combined lists grow.

I do not want to change what the lists hold by default. The import code builds the object with the one-argument constructor and probably passes the result on towards storage, where a shorter list might matter. So the one-argument constructor keeps its signature and passes false to a second constructor that takes a mergeRepeatedSentTos flag. Whether the import should ask for merged lists is a separate decision, and this change leaves it open.

A settable property would be the other obvious way to offer the choice, but it does not fit here. The lists are filled while the constructor runs, so a property set afterwards comes too late unless its setter rewrites the lists. It would also put one more public member on an object that otherwise carries mail fields, and something that maps or serialises the object might pick it up. A constructor argument is read once, at the moment it matters.

To merge across roles, something has to remember which addresses are already present and where they sit. I use a dictionary from address to position, and it is only needed during construction. If the three Init methods went on appending, I would have to hand it to each of them or park it in a field for the life of the object. Moving the append into the constructor lets it be a local variable, and the Init methods shrink to filling their own role lists.

That move also places the ordering rule beside the calls it governs. Three calls to AddToSentTos, for the To, Cc and Bcc pairs in that order, now decide the order of the combined lists. The comment about order therefore sits above those calls. The comment on creating the lists first has to name AddToSentTos, because the Init methods no longer touch them. The remark in InitTo about duplicated entries on a second call stops being true and goes away with the append it describes.

With the flag off the dictionary is null, and AddToSentTos does the same two AddRange calls as today. Take To holding "Sales" with the address sales, and Cc holding an entry with no name and the address SALES followed by "Desk" with the address desk; I write only the part before the at sign. EmailSentToAddrs is sales, SALES, desk under the present code. It is the same three entries after the change when the one-argument constructor is used, and EmailSentTos keeps its matching three names.

With the flag on, the same message gives sales, desk in EmailSentToAddrs and Sales, Desk in EmailSentTos. The second mention finds sales at position 0 and adds nothing. The spelling that survives is the one from the first mention, since the helper never rewrites an address once it is stored. EmailCCAddrs still holds SALES and desk, so the information on who was copied is intact for anyone who needs the roles.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use treat it as insensitive, and an exact comparison would miss the commonest kind of repeat. An ordinal comparer also keeps the result independent of the culture of the machine. I do not trim or otherwise normalise addresses, because that would be a guess about what the parser leaves in them.

Display names need a little care. Suppose To holds the address sales without a name and Bcc holds it as "Sales". Today that gives two entries, one nameless and one named. Keeping only the first mention would throw the name away, so when the stored name is null or empty and the later one is not, the helper writes the later name into the stored position. The result is one entry with the name Sales. A name that is already there is never replaced, even if a later mention has a longer one.

Entries without an address are the other special case. A malformed header can probably yield a display name with a null or empty address. Null cannot be a dictionary key, and two such entries have nothing in common that shows they are the same recipient. The helper therefore appends them every time and does not record them. Two nameless or differently named entries with no address both remain, just as they do today.

Pairing by index has to hold in both modes. In the merging branch every append adds one name and one address together, and filling in a name changes a value without changing a length. The position recorded for a new address is EmailSentToAddrs.Count taken before the append, which is exactly where that address lands. The loop reads displayNames at the same index as addresses, relying on the two role lists being equally long, as the paired assignments in the Init methods imply.

The public comments have to follow. The summaries of EmailSentTos and EmailSentToAddrs should say that repeats are kept unless merging is asked for, and what happens to names when it is. The summary on the parameterless constructor speaks of a single message constructor, so it becomes plural. The parameterless constructor itself needs no flag, because it takes no message and leaves the caller to fill the lists by hand.

Tests should pin both modes with the same message. One builds it with the one-argument constructor and checks that all three entries remain in order. Another asks for merging and checks two entries, the first spelling, and an untouched EmailCCAddrs. Beyond those I want a repeat inside To alone, a name that only appears on the later mention, and two entries without an address that both survive. Each of them should also assert that the two combined lists have equal counts.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Only the combined lists are created here, and the per-role lists stay null until
-        /// assigned. The message constructor is the one that fills every list.
+        /// assigned. The message constructors are the ones that fill every list.
         /// </summary>
         public LfMailInfo()
         {
@@ -27,21 +27,45 @@
         /// objects built this way.
         /// </summary>
         public LfMailInfo(LfMailMessage mail)
+            : this(mail, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, with a choice of how the combined lists treat an
+        /// address that is mentioned more than once. The per-role lists are not affected by it.
+        /// </summary>
+        /// <param name="mail">The parsed message to read the fields from.</param>
+        /// <param name="mergeRepeatedSentTos">
+        /// True to list each address only once in EmailSentTos and EmailSentToAddrs, at the place
+        /// of its first mention and ignoring case. False to keep every mention.
+        /// </param>
+        public LfMailInfo(LfMailMessage mail, bool mergeRepeatedSentTos)
         {
             EmailReceivedTime = mail.DeliveryDate;
             EmailSentTime = mail.DeliveryDate;
-            // These must exist before InitTo, InitCc and InitBcc run, because those methods append
-            // to them rather than replace them.
+            // These must exist before AddToSentTos runs, because it appends to them rather than
+            // replacing them.
             EmailSentTos = new List<string>();
             EmailSentToAddrs = new List<string>();
 
-            // Order matters for the combined lists. To, then Cc, then Bcc gives EmailSentTos the
-            // order To entries first, Cc next, Bcc last.
             InitFrom(mail.From);
             InitSender(mail.Sender);
             InitTo(mail.To);
             InitCc(mail.Cc);
             InitBcc(mail.Bcc);
+
+            // Maps each address to its position in the combined lists. Null means that repeated
+            // addresses are kept.
+            Dictionary<string, int> sentToIndexes = mergeRepeatedSentTos
+                ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                : null;
+
+            // Order matters for the combined lists. To, then Cc, then Bcc gives EmailSentTos the
+            // order To entries first, Cc next, Bcc last.
+            AddToSentTos(EmailRecipients, EmailRecipientAddrs, sentToIndexes);
+            AddToSentTos(EmailCCs, EmailCCAddrs, sentToIndexes);
+            AddToSentTos(EmailBCCs, EmailBCCAddrs, sentToIndexes);
 
             EmailUniqueMessageID = mail.MessageId;
             InReplyTo = mail.InReplyTo;
@@ -117,11 +141,15 @@
 
         /// <summary>
         /// Display Names for all To Recipients (To, Cc and Bcc).
+        /// When repeated addresses are merged, this holds the first non-empty name found for each
+        /// address.
         /// </summary>
         public List<string> EmailSentTos { get; set; }
 
         /// <summary>
         /// Email Addresses for all To Recipients (To, Cc and Bcc).
+        /// An address mentioned more than once is repeated here, unless the object was built with
+        /// merging of repeated addresses.
         /// </summary>
         public List<string> EmailSentToAddrs { get; set; }
 
@@ -235,11 +263,6 @@
 
             EmailRecipients = displayNames;
             EmailRecipientAddrs = emailAddrs;
-
-            // Appended, not assigned, so calling this again would duplicate the To entries in the
-            // combined lists.
-            EmailSentTos.AddRange(displayNames);
-            EmailSentToAddrs.AddRange(emailAddrs);
         }
 
         private void InitCc(List<AddressWrapper> ccs)
@@ -251,9 +274,6 @@
 
             EmailCCs = displayNames;
             EmailCCAddrs = emailAddrs;
-
-            EmailSentTos.AddRange(displayNames);
-            EmailSentToAddrs.AddRange(emailAddrs);
         }
 
         private void InitBcc(List<AddressWrapper> bccs)
@@ -265,9 +285,43 @@
 
             EmailBCCs = displayNames;
             EmailBCCAddrs = emailAddrs;
-
-            EmailSentTos.AddRange(displayNames);
-            EmailSentToAddrs.AddRange(emailAddrs);
+        }
+
+        /// <summary>
+        /// Appends one role's entries to the combined lists, keeping names and addresses paired.
+        /// With a null sentToIndexes every entry is appended. Otherwise an address that is already
+        /// present is not appended again, and only supplies its display name if none is stored yet.
+        /// </summary>
+        private void AddToSentTos(List<string> displayNames, List<string> addresses, Dictionary<string, int> sentToIndexes)
+        {
+            if (sentToIndexes == null)
+            {
+                EmailSentTos.AddRange(displayNames);
+                EmailSentToAddrs.AddRange(addresses);
+                return;
+            }
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                int index;
+                // Entries without an address cannot be compared, so they are always kept.
+                bool hasAddress = !string.IsNullOrEmpty(addresses[i]);
+                if (hasAddress && sentToIndexes.TryGetValue(addresses[i], out index))
+                {
+                    if (string.IsNullOrEmpty(EmailSentTos[index]) && !string.IsNullOrEmpty(displayNames[i]))
+                    {
+                        EmailSentTos[index] = displayNames[i];
+                    }
+                    continue;
+                }
+
+                if (hasAddress)
+                {
+                    sentToIndexes.Add(addresses[i], EmailSentToAddrs.Count);
+                }
+                EmailSentTos.Add(displayNames[i]);
+                EmailSentToAddrs.Add(addresses[i]);
+            }
         }
     }
 }
